The three portfolio runs (time, cost and cashflow) each push a new model through a closed chain of filters. Someone who wants to adjust the model for one run, say to try an assumption on top of the adapted portfolio, has no way in short of copying the whole run.

Let callers hand the simulator their own model filters, separately for each kind of run. These should take effect on the finished model, early enough to influence risk propagation and the results, in the order the caller gave them. A simulator without any must behave as it does today.

Each run builds its own model and sends it through filters that the method creates itself. The opening comment calls this a fixed chain of filters that change the model in place, and that is accurate: in the time run the adapter hands straight over to the propagation filter, in the cost run the cost adapter hands straight over to the result filter, and in the cashflow run the gain step does the same. The model is a local variable throughout, so a caller never holds it at a moment when changing it would still matter.

That is the cause of the gap. What a caller can set from outside is the data and the result bag, as the properties on the class show. An adjustment to the model itself, such as damping one branch or trying a different spread, is naturally written as another filter, because that is how everything else here changes a model. There is just no slot to put it in, and the remaining route is to repeat a whole run with one extra step in the middle.

I want the slot to take the filter type the code already has, so a caller's step looks exactly like a built-in one. A callback receiving the model would also work, but it would introduce a second way of expressing the same thing beside ModelFilter. Making the runs virtual does not help either, since an override would still have to restate the full chain to get into the middle of it.

The position in the chain is the main decision. For the time run I choose the point after LichtenbergModelAdapterFilter and before LichtenbergPropageteRiskFilter. Earlier, the model is not yet adapted and a caller's change could be overwritten by the adapter. Later, after propagation, a changed risk would probably not reach dependent elements any more. Between the two, the caller sees the adapted model and propagation still works from whatever the caller leaves behind.

The other two runs have no propagation step between these points, so the matching position is directly before the result filter is created. In the cost run that is after the cost adapter, in the cashflow run after the gain model creation. The rule is then the same everywhere: the built-in preparation is complete, and nothing has been computed from the model yet.

I keep one list per run instead of a single shared one. The cost run's model has been through LichtenbergCostAdapterFilter and the cashflow run's has not, while the time run works on a different structure altogether. A filter written for one would probably misread another, and with a shared list a simulator used for both cost and cashflow would apply it in both places unasked. Three names cost a little repetition, but a filter then runs only where it was meant to.

The lists are exposed through getters only and are created with the simulator. A caller adds to them or clears them, and no run has to cope with a missing list. It also means nothing new must be set up before a run, unlike the result bag and the project data. The public properties do require ModelFilter to be a public type; that is probably so, but it is worth confirming with a build.

Each filter gets Initialize, Apply and Finish, in that order, and completes all three before the next one starts. Calling only Apply would be shorter, and some built-in steps are indeed used that way, but a caller's filter may do its preparation in Initialize, and leaving that out silently would be a trap. One small private helper does this for all three runs, so the order of the calls cannot drift apart between them.

Take a cost run with two caller filters, A and B. Under the present code the sequence is gain model creation, cost adapter, result filter, and there is nowhere for A or B to go. With the lists in place it becomes gain model creation, cost adapter, A's Initialize, Apply and Finish, B's Initialize, Apply and Finish, then the result filter. If A doubles a cost of 100 and B adds 10 to it, the result filter starts from 210; given in the opposite order, the same two filters produce 220. So order is something callers will notice, and the property comments promise it.

With nothing in the list the loop body never executes, and the time run goes from adapter to propagation with the same model it has now. This matters for existing use: PortfolioTimeParetoDataFilter creates its own simulator, sets Result and TaskProjectData and calls the time run. It adds no filters, so it keeps getting what it gets today. The other side of this is that filters given to one simulator do not follow into another simulator created elsewhere, and anyone comparing adjusted time figures with Pareto figures should know that.

The lists live as long as the simulator, so a second time run on the same object applies the same filter instances again, to a newly created model. That suits repeated runs with varying configurations, and Initialize gives each filter a place to reset its state. A filter that accumulates state without resetting it would carry it over; I state the reuse in the comment and do not try to prevent it.

If a caller's filter throws, I let the exception leave the run, with no catch and no attempt to continue with a half-adjusted model. Since these filters run before the result filter is even constructed, that result filter has written nothing to the bag at that point. Finish is not called for a filter whose Apply failed. Besides the code, the opening comment needs a correction, because a chain with a caller's slot in it is no longer entirely fixed.

A test should use recording filters that note each call. With two of them in the cost list, the log should show Initialize, Apply and Finish for the first and then for the second, and the cashflow and time runs should leave that log untouched. For the time run, a filter that changes a risk before propagation should show its effect in the results, which pins the position. Finally, a simulator with empty lists should give the same results as before for the same project and configuration, as far as any random sampling in the filters can be held steady.

@@ -2,11 +2,14 @@
  * Runs time, cost and cashflow risk simulations over a portfolio treated as one project, with
  * output going to the ResultBag held in Result. Each method builds a fresh Model through
  * ModelManager and passes it through a fixed chain of filters that change the model in place.
+ * Each chain has one point where filters supplied by the caller run: after the built-in steps
+ * have prepared the model, and before risks are propagated or results are extracted.
  * Order matters: the graph is built before initialization and adaptation, and propagation runs
  * before result extraction. Result, TaskProjectData and BenefitProjectData must be set before a
  * run; the time run stores task data in modelProperty, while cost and cashflow hand both data sets
  * to the enterprise gain filter.
  */
+using System.Collections.Generic;
 using Selledor.Baseline.ProjectModel;
 using Selledor.Baseline.Risk.Config;
 using Selledor.Baseline.Tracking.Common;
@@ -26,6 +29,16 @@
 
         private LeafEntityProjectData benefitProjectData;
 
+        /// <summary>
+        /// Filters supplied by the caller, one list per kind of run because the models differ:
+        /// only the cost model passes the cost adapter, and the time model is a task graph.
+        /// </summary>
+        private readonly IList<ModelFilter> timeModelFilters = new List<ModelFilter>();
+
+        private readonly IList<ModelFilter> costModelFilters = new List<ModelFilter>();
+
+        private readonly IList<ModelFilter> cashflowModelFilters = new List<ModelFilter>();
+
         public ResultBag Result
         {
             get { return resultBag; }
@@ -42,6 +55,52 @@
         {
             get { return benefitProjectData; }
             set { benefitProjectData = value; }
+        }
+
+        /// <summary>
+        /// Extra filters for the time run, empty by default. They run in list order on the adapted
+        /// model, before risk propagation, so propagation works from what they leave behind.
+        /// The same instances are used again in every later time run of this simulator.
+        /// </summary>
+        public IList<ModelFilter> TimeModelFilters
+        {
+            get { return timeModelFilters; }
+        }
+
+        /// <summary>
+        /// Extra filters for the cost run, empty by default. They run in list order after the cost
+        /// adapter and before the results are extracted.
+        /// The same instances are used again in every later cost run of this simulator.
+        /// </summary>
+        public IList<ModelFilter> CostModelFilters
+        {
+            get { return costModelFilters; }
+        }
+
+        /// <summary>
+        /// Extra filters for the cashflow run, empty by default. They run in list order after the
+        /// gain model is created and before the results are extracted; this model has not passed
+        /// the cost adapter.
+        /// The same instances are used again in every later cashflow run of this simulator.
+        /// </summary>
+        public IList<ModelFilter> CashflowModelFilters
+        {
+            get { return cashflowModelFilters; }
+        }
+
+        /// <summary>
+        /// Runs the caller's filters one after the other. Each one gets Initialize, Apply and
+        /// Finish before the next one starts, so a filter sees the completed work of those
+        /// before it. An exception from a filter ends the run.
+        /// </summary>
+        private static void ApplyCallerFilters(IList<ModelFilter> filters, Model projectModel)
+        {
+            foreach (ModelFilter filter in filters)
+            {
+                filter.Initialize(projectModel);
+                filter.Apply(projectModel);
+                filter.Finish();
+            }
         }
 
         /// <summary>
@@ -68,6 +127,10 @@
 
             LichtenbergModelAdapterFilter simpleAdapter = new LichtenbergModelAdapterFilter();
             simpleAdapter.Apply(projectModel);
+
+            // The caller's filters must run before propagation, otherwise the risks they change
+            // would not be propagated.
+            ApplyCallerFilters(timeModelFilters, projectModel);
 
             LichtenbergPropageteRiskFilter risk_propag = new LichtenbergPropageteRiskFilter();
             risk_propag.Apply(projectModel);
@@ -101,6 +164,9 @@
             LichtenbergCostAdapterFilter costAdapter
                 = new LichtenbergCostAdapterFilter();
             costAdapter.Apply(projectModel);
+
+            // The caller's filters see the adapted cost model, the same one the results come from.
+            ApplyCallerFilters(costModelFilters, projectModel);
 
             LichtenberCostResultFilter resultsFilter = new LichtenberCostResultFilter();
             resultsFilter.OutputResultBag = resultBag;
@@ -125,6 +191,9 @@
             lichtenbergCost.ResultsConfiguration = config.cost_simulation;
             lichtenbergCost.Apply(projectModel);
         
+            // There is no adapter step here, so the caller's filters follow the gain step directly.
+            ApplyCallerFilters(cashflowModelFilters, projectModel);
+
             LichtenberCashflowResultFilter resultsFilter = new LichtenberCashflowResultFilter();
             resultsFilter.OutputResultBag = resultBag;
             resultsFilter.ResultsConfiguration = config;
